A kind can be deleted, but there is no way to keep the titles filed under it. Deleting looks only at the kind itself, so its titles are left pointing at a kind that is going away, or the database has to refuse or cascade. We want to fold one kind into another: every title moves to a chosen existing kind and the emptied kind is removed, all in one save. Titles keep their update times. Naming the same kind twice, or a kind that does not exist, must fail without changing anything. Plain deletion stays as it is.

The gap is in what deletion covers. Deletekind fetches the kind by id, calls DeleteObject on it and saves. Nothing in that sequence looks at Titlelist, even though GetLastTitle and GetTitleCount show that titles are tied to a kind through their own kind_id. What happens to those titles is therefore left entirely to the database: it may refuse the delete, cascade it, or leave rows whose kind_id matches nothing. I cannot tell from this code which of the three applies, and none of them is what someone tidying up their kinds wants.

Take kind 7 with three titles and kind 4 with two. Today Deletekind(7) stages exactly one deletion, that of kind 7, and no title is given a new home. If the database permits it without a cascade, GetTitleCount(7) still answers 3 for a kind that is gone, and GetTitleCount(4) still answers 2. If it cascades, three documents are lost. If it refuses, the kind cannot be removed until somebody refiles the titles by other means.

With the new operation, Mergekind(7, 4) finds both kinds, sets kind_id to 4 on the three titles, stages the deletion of kind 7 and saves once. Afterwards GetTitleCount(4) gives 5 and GetTitleCount(7) gives 0. SaveChanges has four entities to write, so the result is well above the threshold of one and the method returns true, following the same true or false convention as the other writes.

I considered changing Deletekind itself, for instance by making it refuse when titles remain. The business layer already calls it with a single id and returns its answer directly, so a new refusal would alter what that caller gets today. A separate method leaves the existing behaviour alone and makes the choice explicit: delete means delete, merge means keep the documents. I do leave a short comment in Deletekind, because somebody reading it should learn that titles are not handled there and where to go instead.

Another route would be to offer only a way to move titles and let the caller delete the kind afterwards. That makes two saves, and a failure between them leaves a half-finished state: the documents have moved but the old kind is still there. A single SaveChanges on an Entity Framework context runs in one transaction, so the refiled titles and the removed kind either all reach the database or none do. That is the main reason for staging everything first and saving once at the end.

The order inside the method matters. The check for equal ids comes first, because merging a kind into itself would assign each title the id it already has and then delete the kind, which is precisely the outcome this feature is meant to avoid. Mergekind(7, 7) therefore throws an ArgumentException before any query is sent. Under the present lines there is no such request to make at all; the nearest thing is the bare delete of 7.

Next, both kinds are looked up with First before any title is touched. First throws when nothing matches, so a mistyped target such as 99 stops the work while the context holds no change from this call. Checking the target explicitly is worth the extra query: if the database does not enforce the reference, assigning 99 blindly would quietly strand the titles under a kind that does not exist. All of these failures go through the same catch that logs the message with the method and class name and rethrows.

An empty source kind needs no special branch. The loop simply has nothing to do, the deletion is the only staged change, and the method still returns true once that row is written. I also do not require the two kinds to share a block_id. A title refers to its kind through kind_id, and joining kinds across blocks seems a legitimate use. If Titlelist carries a block reference of its own, that would still have to be checked, since this method sets only kind_id.

I deliberately leave title_uptime alone. GetLastTitle orders by it descending to find the most recently edited document, and refiling is not editing. If the merge stamped the current time, every moved title would jump ahead of documents that were really edited later. With the values kept, the last title of kind 4 after the merge is whichever of the five has the latest time, which is the honest answer.

Three places now need the same notion of a title filed under a kind: the newest-title lookup, the count and the merge. If they drifted apart, the merge could move a different set from the one the count reports. So I put that condition in one private method, TitlesOfKind, and have all three use it. It returns the same kind of unexecuted query as before, so the count still runs as a count and the ordering is still applied on top; neither lookup should return anything different. The merge calls ToList on it because it needs the entities loaded to change them, and this also finishes the read before the changes begin.

Loading the titles costs one row each way per document, where a direct SQL update would be cheaper. That statement would need table and column names written into this class and would sit outside the tracked changes, so I prefer the entities. One consequence to remember is that if the save itself fails, the staged changes stay in the context, which the caller may have supplied; a caller should not go on saving with that context after such an exception. The header comment says that writes stage one change, which would no longer hold, so it has to mention the merge.

Tests should pin the 7 into 4 case with both counts, the disappearance of kind 7 and unchanged title_uptime values. They should also cover an empty source, a missing source, a missing target and equal ids, confirming after each failure that the titles and kinds are as they were. One more test should hold Deletekind to its present behaviour, so that the two operations stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Data access for kind records, which are grouped under a block, and for the Titlelist rows filed
  * under a kind. Each instance holds one Entity Framework context, from DBContextManager or from
- * the caller. Writes stage one change and call SaveChanges, returning true when at least one row
+ * the caller. Writes stage one change (Mergekind stages the refiled titles and the removed kind
+ * together) and call SaveChanges once, returning true when at least one row
  * was written. Lookups by id throw when nothing matches; the title lookups return null or 0 for an
  * empty kind. Errors are logged with the method and class name and rethrown.
  */
@@ -107,6 +108,8 @@
             try
             {
 
+                // 这里只删除栏目本身,不处理其下的文档;
+                // 需要保留文档时使用 Mergekind
                 kind kind = DBContext.kind.First(p => p.kind_id == m_kindId);
                 DBContext.DeleteObject(kind);
                 int result = DBContext.SaveChanges();
@@ -122,6 +125,50 @@
             catch (Exception exc)
             {
                 WriteSysLog.PrintLog(exc.Message, "Deletekind", className);
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// 合并栏目:把栏目下的文档全部改归目标栏目,并删除该栏目
+        /// 文档改动与栏目删除在同一次保存中完成
+        /// </summary>
+        /// <param name="m_kindId">被合并的栏目Id,合并后删除</param>
+        /// <param name="m_targetKindId">接收文档的栏目Id</param>
+        /// <returns></returns>
+        public bool Mergekind(int m_kindId, int m_targetKindId)
+        {
+            try
+            {
+                if (m_kindId == m_targetKindId)
+                {
+                    throw new ArgumentException("目标栏目不能与被合并的栏目相同", "m_targetKindId");
+                }
+
+                // 两个栏目都必须存在,否则在改动文档之前抛出异常
+                kind source = DBContext.kind.First(p => p.kind_id == m_kindId);
+                kind target = DBContext.kind.First(p => p.kind_id == m_targetKindId);
+
+                // 只改归属,title_uptime 保持原值,以免影响 GetLastTitle 的结果
+                foreach (Titlelist title in TitlesOfKind(m_kindId).ToList())
+                {
+                    title.kind_id = target.kind_id;
+                }
+                DBContext.DeleteObject(source);
+
+                int result = DBContext.SaveChanges();
+                if (result < 1)
+                {
+                    return false;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                WriteSysLog.PrintLog(exc.Message, "Mergekind", className);
                 throw exc;
             }
         }
@@ -170,6 +217,16 @@
         }
 
         /// <summary>
+        /// 归在指定栏目下的文档,查询、计数与合并共用同一条件
+        /// </summary>
+        /// <param name="kindid">栏目Id</param>
+        /// <returns></returns>
+        private IQueryable<Titlelist> TitlesOfKind(int kindid)
+        {
+            return DBContext.Titlelist.Where(t => t.kind_id == kindid);
+        }
+
+        /// <summary>
         /// 根据栏目Id获得栏目下最新编辑文档信息
         /// </summary>
         /// <param name="kindid">栏目Id</param>
@@ -178,7 +235,7 @@
         {
             try
             {
-                var title = DBContext.Titlelist.Where(t=>t.kind_id==kindid);
+                var title = TitlesOfKind(kindid);
                 if (title != null&&title.Count()>0)
                 {
                     return title.OrderByDescending(m => m.title_uptime).First();
@@ -207,7 +264,7 @@
 
             try
             {
-                var title = DBContext.Titlelist.Where(t => t.kind_id == p);
+                var title = TitlesOfKind(p);
                 return title.Count();
             }
             catch (Exception exc)
